Fonts installed as TrueType collections (.ttc files) are ignored when we print to PDF. On Windows several standard families, Cambria for example, come only in that form, so a document asking for one gets a substitute although the font is installed. The faces inside collections should be usable by family and style name, like those in .ttf files, and PDFsharp should receive each one as a complete single font. Collection faces with PostScript outlines should stay ignored. A face that already comes from a .ttf file must keep coming from that file.

The constructor gathers its fonts with a filter that accepts only names ending in .ttf. A file called cambria.ttc fails that test and is never opened, so none of the faces in it get a key. When a document then asks for that family, the lookup moves on to listed substitutes and the general sans fallbacks, as the header comment describes. The user sees a different typeface in the PDF with nothing to explain it, since the font is plainly installed.

Widening the filter alone does not help. A collection starts with the tag ttcf, then a version, then a 32-bit face count at byte 8 and a list of 32-bit offsets from byte 12, one per face. ReadNames assumes that a font's own table directory begins at byte 0. It takes the table count from byte 4, which in a collection is the high half of the version and so normally 1, and then treats the bytes from 12 on as a table record.

Take a collection with two faces, whose offsets are 20 and 192. If it passed the filter today, ReadNames would compute one table and read a 16-byte record at byte 12. The first four bytes of that record are the number 20, not the tag name, so no name is found and the method returns false. The file would be skipped a second way. The reader therefore needs to know where each face begins, not just which file it is in.

So I make the start of a face part of what the resolver remembers. The dictionary value becomes a small private Face holding the file name and the byte position of the face's table directory. A plain font has position 0, and a face in a collection has whatever offset the collection lists. Keys keep their form, so the code that picks a key should need no change; it probably only looks at keys, never at the values behind them.

Finding the positions is a job of its own, which I give to FaceStarts. It reads the first twelve bytes and, when the tag is not ttcf, returns the single position 0. Otherwise it goes through the listed offsets. For the example above it returns 20 and 192. I let the header decide rather than the extension, so a .ttc file that really holds one ordinary font still works, and a collection misnamed .ttf becomes readable as well, where today its names cannot be found.

ReadNames then takes the start as a parameter and reads the twelve-byte header and the directory relative to it. The position of the name table itself must stay as it is, because table offsets in a collection count from the beginning of the file, not from the face. Adding the start there would be the easy mistake. With a start of 0 both reads land on bytes 0 and 12 as they do now, so ordinary fonts yield the same names.

GetFont is the other half. It returns the whole file behind a key, and for a collection that would hand PDFsharp several fonts at once with no sign of which one was chosen. The resolver interface passes only a face name and expects bytes back, and I believe PDFsharp rejects collection data in any case. The alternative of returning the file with a face index has nowhere to carry the index, so the face has to be cut out into a font of its own.

ExtractFace does that. It copies the face's header and directory, then appends every table the directory names, and points each record's offset at the new place. Suppose the face at 192 has nine tables. Its directory takes 12 plus 144 bytes, so the first table goes to position 156. If that table is 54 bytes long it ends at 210, two zero bytes bring the next one to 212, and each table keeps the four-byte alignment the format asks for.

Tables shared between faces need no special care, since each extracted font simply gets its own copy. The checksums in the records remain correct because table contents do not change. The whole-file adjustment value inside the head table is copied untouched and may not match the new file. Font readers generally ignore it, and PDFsharp probably does too, but that is worth confirming with a real document before I rely on it.

Not every collection is TrueType inside. Some, notably large East Asian families on Linux, carry PostScript outlines, and those faces start with the tag OTTO. This resolver is meant to supply TrueType fonts, and PDFsharp most likely cannot embed the other kind. Registering them would turn a harmless substitution into a failure, so FaceStarts leaves them out. I apply the check only to collection members and do not add any new test to single files.

Order matters, because the first face stored under a key wins. If .ttf and .ttc files were read in one sweep, a collection in an earlier folder could displace a .ttf that serves the same key today. I therefore go through all folders for .ttf first and then again for .ttc. Faces with a properly named font file keep it, and collections only fill gaps. The price is a second directory walk when the resolver is built, which I accept for predictable output.

Damaged files should go on being harmless. A file shorter than twelve bytes makes the first read in FaceStarts throw, and the method swallows that and returns an empty list, so the file is passed over. In a collection with a broken offset list, the positions found before the break are kept, because those faces may be perfectly sound. Reading offsets one at a time also avoids allocating a buffer from a nonsensical face count. If a face has readable names but a truncated table, GetFont throws when that face is requested, which seems better than supplying a broken font.

The printing code only calls PdfFontResolver.Register() without arguments, so it needs no adjustment. What callers will notice is the intended result: families found only in collections now print in their own faces, and a style that existed only in a collection can be matched directly. Text widths may shift in documents that were being laid out with a substitute.

A test should build a tiny two-face collection in memory and check that both starts come back, that each face reports its own family, and that an OTTO member is absent. The extraction deserves the closest look: every record in the output must point to bytes equal to the source table, at an offset divisible by four. I would also pin that a .ttf and a .ttc offering the same key resolve to the .ttf, and that GetFont still returns a plain font byte for byte.

@@ -1,10 +1,11 @@
 /*
- * Supplies PDFsharp with font files. The constructor scans the font folders once, reads each .ttf
- * file's family and style names from its name table, and maps a key to the first file found for
- * it; a key is the lower-case family, "|", then "b" for bold and "i" for italic. ResolveTypeface
- * turns a requested family into one of these keys, trying the family itself, then its listed
- * substitutes, then the general sans fallbacks. GetFont returns the bytes of the file behind a
- * key. Register puts one instance into PDFsharp's global settings.
+ * Supplies PDFsharp with font files. The constructor scans the font folders for .ttf files and
+ * then for .ttc collections, reads the family and style names of each face from its name table,
+ * and maps a key to the first face found for it; a key is the lower-case family, "|", then "b"
+ * for bold and "i" for italic. ResolveTypeface turns a requested family into one of these keys,
+ * trying the family itself, then its listed substitutes, then the general sans fallbacks. GetFont
+ * returns the font behind a key, cut out of its collection where needed. Register puts one
+ * instance into PDFsharp's global settings.
  */
 using System;
 using System.Collections.Generic;
@@ -35,29 +36,57 @@
             new[] { "courier new", "liberation mono", "cousine", "dejavu sans mono" },
         };
 
-        private readonly Dictionary<string, string> files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, Face> files = new Dictionary<string, Face>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// One face: the file that holds it and the position of its offset table in that file,
+        /// which is 0 unless the file is a collection.
+        /// </summary>
+        private class Face
+        {
+            public readonly string FileName;
+            public readonly long Start;
+
+            public Face(string fileName, long start)
+            {
+                FileName = fileName;
+                Start = start;
+            }
+        }
 
         public PdfFontResolver()
         {
-            // Folders that do not exist are skipped. Subfolders are searched too, and only files
-            // ending in .ttf are read.
-            foreach (string folder in FontFolders().Where(Directory.Exists))
-            {
-                foreach (string file in Directory.GetFiles(folder, "*.*", SearchOption.AllDirectories)
-                                                 .Where(f => f.EndsWith(".ttf", StringComparison.OrdinalIgnoreCase)))
+            // Folders that do not exist are skipped. All .ttf files are read before any .ttc
+            // file, so a collection only adds faces that have no font file of their own.
+            foreach (string extension in new[] { ".ttf", ".ttc" })
+            {
+                foreach (string folder in FontFolders().Where(Directory.Exists))
+                {
+                    AddFaces(folder, extension);
+                }
+            }
+        }
+
+        private void AddFaces(string folder, string extension)
+        {
+            // Subfolders are searched too.
+            foreach (string file in Directory.GetFiles(folder, "*.*", SearchOption.AllDirectories)
+                                             .Where(f => f.EndsWith(extension, StringComparison.OrdinalIgnoreCase)))
+            {
+                foreach (long start in FaceStarts(file))
                 {
                     string family, style;
-                    if (ReadNames(file, out family, out style))
+                    if (ReadNames(file, start, out family, out style))
                     {
                         // Bold and italic come from the style name: "Bold Italic" gives family|bi,
                         // and "Oblique" counts as italic.
                         string key = Key(family, style.IndexOf("bold", StringComparison.OrdinalIgnoreCase) >= 0,
                                          style.IndexOf("italic", StringComparison.OrdinalIgnoreCase) >= 0 || style.IndexOf("oblique", StringComparison.OrdinalIgnoreCase) >= 0);
-                        // The first file found for a key wins, so the order of FontFolders decides
-                        // between duplicates.
+                        // The first face found for a key wins, so the order of FontFolders decides
+                        // between duplicates with the same extension.
                         if (!files.ContainsKey(key))
                         {
-                            files[key] = file;
+                            files[key] = new Face(file, start);
                         }
                     }
                 }
@@ -115,9 +144,53 @@
 
         public byte[] GetFont(string faceName)
         {
-            string file;
+            Face face;
             // The file is read again on each call; an unknown face name gives null.
-            return files.TryGetValue(faceName, out file) ? File.ReadAllBytes(file) : null;
+            if (!files.TryGetValue(faceName, out face))
+            {
+                return null;
+            }
+
+            return face.Start == 0 ? File.ReadAllBytes(face.FileName) : ExtractFace(face);
+        }
+
+        /// <summary>
+        /// Copies one face of a collection into a font file of its own.
+        /// </summary>
+        private static byte[] ExtractFace(Face face)
+        {
+            using (var stream = File.OpenRead(face.FileName))
+            using (var font = new MemoryStream())
+            {
+                byte[] header = Read(stream, face.Start, 12);
+                int tables = U16(header, 4);
+                byte[] records = Read(stream, face.Start + 12, 16 * tables);
+                // The records are written here to take up their space, and again at the end with
+                // the new table offsets.
+                font.Write(header, 0, header.Length);
+                font.Write(records, 0, records.Length);
+                for (int t = 0; t < tables; t++)
+                {
+                    int entry = 16 * t;
+                    byte[] data = Read(stream, U32(records, entry + 8), (int)U32(records, entry + 12));
+                    long position = font.Position;
+                    for (int b = 0; b < 4; b++)
+                    {
+                        records[entry + 8 + b] = (byte)(position >> (24 - 8 * b));
+                    }
+
+                    font.Write(data, 0, data.Length);
+                    // Every table starts on a four-byte boundary.
+                    while (font.Position % 4 != 0)
+                    {
+                        font.WriteByte(0);
+                    }
+                }
+
+                font.Position = 12;
+                font.Write(records, 0, records.Length);
+                return font.ToArray();
+            }
         }
 
         private static string Key(string family, bool bold, bool italic)
@@ -136,9 +209,49 @@
         }
 
         /// <summary>
-        /// Reads the family (name id 1) and style (name id 2) from the font's 'name' table.
-        /// </summary>
-        private static bool ReadNames(string file, out string family, out string style)
+        /// Lists where the faces of a file start: 0 for a single font, the listed offsets for a
+        /// collection. Collection faces with PostScript outlines are left out.
+        /// </summary>
+        private static List<long> FaceStarts(string file)
+        {
+            var starts = new List<long>();
+            try
+            {
+                using (var stream = File.OpenRead(file))
+                {
+                    byte[] header = Read(stream, 0, 12);
+                    if (Encoding.ASCII.GetString(header, 0, 4) != "ttcf")
+                    {
+                        starts.Add(0);
+                        return starts;
+                    }
+
+                    // Collection header: face count at 8, then one 32-bit offset per face.
+                    uint count = U32(header, 8);
+                    for (uint n = 0; n < count; n++)
+                    {
+                        uint start = U32(Read(stream, 12 + 4L * n, 4), 0);
+                        if (Encoding.ASCII.GetString(Read(stream, start, 4), 0, 4) != "OTTO")
+                        {
+                            starts.Add(start);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable file has no faces; in a damaged collection the faces found so
+                // far are kept.
+            }
+
+            return starts;
+        }
+
+        /// <summary>
+        /// Reads the family (name id 1) and style (name id 2) from the 'name' table of the face
+        /// that starts at the given position.
+        /// </summary>
+        private static bool ReadNames(string file, long start, out string family, out string style)
         {
             // A read error, a short file or an offset out of range lands in the catch, and the
             // file is skipped.
@@ -148,12 +261,13 @@
             {
                 using (var stream = File.OpenRead(file))
                 {
-                    // Offset table: the table count is the 16-bit value at byte 4, and one 16-byte
-                    // directory record per table follows from byte 12. Each record holds a tag, a
-                    // checksum, an offset and a length.
-                    byte[] header = Read(stream, 0, 12);
+                    // Offset table, counted from the start of the face: the table count is the
+                    // 16-bit value at byte 4, and one 16-byte directory record per table follows
+                    // from byte 12. Each record holds a tag, a checksum, an offset and a length;
+                    // the offset counts from the start of the file, in a collection too.
+                    byte[] header = Read(stream, start, 12);
                     int tables = U16(header, 4);
-                    byte[] records = Read(stream, 12, 16 * tables);
+                    byte[] records = Read(stream, start + 12, 16 * tables);
                     for (int t = 0; t < tables; t++)
                     {
                         if (Encoding.ASCII.GetString(records, 16 * t, 4) != "name")
